The rename step cannot replace a file that already has the target name. When a leftover from an earlier run sits in the folder, the rename throws and the whole step fails, and anything before it in the list is already renamed. The operator has to clean the folder by hand first.

I want an opt-in setting on the change_name element so that an existing file with the target name is replaced instead. Without the setting, behaviour stays exactly as it is. The option must never delete the file being renamed, a file this step just produced, or a listed file that is still waiting for its own rename.

The step reads a folder, a comma-separated list of old names and a list of new base names. It pairs them by position and calls Computer.FileSystem.RenameFile for each source that exists, appending the source extension to the new base name. The comment above that call already admits the gap: an existing target makes RenameFile throw, and the catch turns that into Fail after earlier files are already renamed. Nothing in the module can say "replace what is there", so a stale main.exe from an earlier deployment blocks every later run until someone deletes it by hand.

Take the folder D:\app, the old names "app.exe,cfg.ini" and the new names "main,set", with a main.exe already in the folder. Today the first iteration builds "main.exe", RenameFile throws, and the step returns Fail with the exception message. Nothing is renamed and no shared field is set. With the new option switched on, the existing main.exe is deleted first. Then app.exe becomes main.exe and cfg.ini becomes set.ini, and rename_file_name1 and rename_file_name2 receive "main.exe" and "set.ini" as they would on a clean folder.

The setting belongs next to if_custom as an attribute on change_name. The module already reads if_custom through XmlHelper.GetXmlAttrib on module.xe.Element("change_name"), so an overwrite attribute read the same way fits the existing configuration shape. I treat only the exact string "true" as on. This matches how l_if_custom is compared, and it means every existing configuration, which has no such attribute, keeps today's behaviour. No setting or stored format changes for configurations that do not use the option.

I could also make the step all-or-nothing by checking every target before renaming anything. That would change the outcome for configurations that never asked for anything new, and it is a different feature. So it stays out. With overwrite off, the loop runs exactly as before: RenameFile on the same arguments, the same exception, the same Fail.

The actual clearing goes into a private helper so the loop body stays readable. The loop computes l_rename_name as today and then, only when l_overwrite is set, calls the helper with the source path, the folder, the new name, the file list, the count of new names and the current index. Everything that builds a target path is guarded by l_overwrite, inside that call or on the line that records the finished target. A configuration without the option therefore never reaches Path.Combine or GetFullPath on the new name and cannot fail in a new way.

Deleting files is dangerous, and most of the helper is about when not to delete. The first case is the source itself. Renaming app.exe to "app" produces the target "app.exe", which is the file being renamed. A case-only change such as "APP" on a case-insensitive file system also points at the same file, and File.Exists on the target would be true. So I compare full paths with StringComparison.OrdinalIgnoreCase and leave the file alone when they match. The rename then goes ahead exactly as it would without the option.

The second case is a target produced earlier in the same run. If the new names are "c,c" for "a.txt,b.txt", the first iteration creates c.txt. Overwriting it in the second iteration would silently lose a.txt's content, and rename_file_name1 would name a file that no longer exists. I keep a list of full target paths that were actually renamed in this run, l_done_targets, and refuse to delete those. RenameFile then throws as it does today, and the step fails. That is the honest result for colliding new names.

The third case is a file that is itself still waiting to be renamed. With old "a.txt,b.txt" and new "b,c", the first target b.txt is the second source. Deleting it would destroy the file that should become c.txt. The helper scans the later entries of l_files, bounded by both l_files.Length and the count of new names as the loop itself is. If any of them resolves to the target, the helper keeps it and logs why. So this example still fails with the RenameFile exception, exactly as today, rather than losing data.

There is a fourth case. RenameFile takes a name, not a path, and a new name with a folder part such as "sub\x" makes it throw. Path.Combine, though, would happily point into a subfolder, and the helper could delete an unrelated file there before the rename fails. The helper therefore checks that Path.GetFileName of the name equals the name and does nothing otherwise. The rename then fails as it does today.

When a deletion is allowed, a read-only target would make File.Delete throw. Replacing a read-only leftover is a plausible reason to use the option, so the helper clears the ReadOnly bit with File.SetAttributes before deleting. Each real replacement is logged with AppendLog at level 1, and each refusal of an earlier result or a pending source at level 0, matching how the file already separates normal progress from trouble. A single line before the loop records that overwriting is enabled, so the log shows why a file disappeared. If the delete itself fails, for example on a locked file, the exception reaches the existing catch and becomes Fail with its message. No new error path is needed.

Besides the attribute read, the pre-loop setup, the loop and the helper, the change needs a using for System.Collections.Generic, because the tracking list is a List<string>. The header comment needs a sentence about the option. The comment above RenameFile claims that an existing target always throws, and that is no longer true with the option on, so it has to say so.

Tests should pin down several things. With overwrite absent, an existing target still fails the step with the exception message. With overwrite="true", an existing, even read-only, target is replaced and the shared name fields hold the new names. A same-name or case-only rename never deletes the source. Colliding new names ("c,c") still fail, and the first renamed file survives. A target that is a later source ("a.txt,b.txt" to "b,c") still fails and loses no file. A new name with a folder part deletes nothing. It is also worth checking that "True" or "yes" does not switch the option on, since only exactly "true" counts.

@@ -3,9 +3,11 @@
  * and publishes the new names to later steps through m_set_shared. The folder, the comma-separated
  * old names and the new names come from the module XML, and the new names can also be entered in
  * the ReNameFile dialog. Old and new names pair up by position, and a missing file after the first
- * is only logged. Failures and exceptions come back as Fail.
+ * is only logged. Failures and exceptions come back as Fail. With overwrite="true" on change_name an
+ * existing file that already carries a target name is replaced instead of failing the step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CommManager
@@ -35,6 +37,11 @@
                 string l_if_custom = XmlHelper.GetXmlAttrib(module.xe.Element("change_name"), "if_custom");
                 if (string.IsNullOrEmpty(l_if_custom))
                     l_if_custom = "";
+                // The overwrite attribute on change_name lets a rename replace a file that already
+                // carries the target name. Anything but exactly "true" keeps the old behaviour, where
+                // an existing target fails the step.
+                string l_overwrite_attr = XmlHelper.GetXmlAttrib(module.xe.Element("change_name"), "overwrite");
+                bool l_overwrite = "true".Equals(l_overwrite_attr);
 
                 // Only the folder passes through GetSharedValue; both name lists are used as read.
                 l_rename_path = GetSharedValue(l_rename_path);
@@ -87,6 +94,11 @@
                 {
                     var l_files = l_rename_file_name.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     var l_names = l_change_name.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Targets produced earlier in this run are never deleted, so two new names that
+                    // collide still fail instead of one file silently replacing the other.
+                    List<string> l_done_targets = new List<string>();
+                    if (l_overwrite)
+                        AppendLog("已启用覆盖同名文件", 1);
                     // Files past the last new name keep their names.
                     for (int i_file = 0; i_file < l_files.Length && i_file < l_names.Length; i_file++)
                     {
@@ -98,9 +110,14 @@
                             // "app.exe,cfg.ini" with new "main,set" gives main.exe and set.ini.
                             // RenameFile takes a name, not a path. An existing target makes it
                             // throw, which the catch turns into Fail after any earlier files are
-                            // already renamed.
+                            // already renamed, unless overwrite is on and the existing target may
+                            // be cleared first.
                             string l_rename_name = l_names[i_file] + Path.GetExtension(l_src_path);
+                            if (l_overwrite)
+                                ClearRenameTarget(l_src_path, l_rename_path, l_rename_name, l_files, l_names.Length, i_file, l_done_targets);
                             l_computer.FileSystem.RenameFile(l_src_path, l_rename_name);
+                            if (l_overwrite)
+                                l_done_targets.Add(Path.GetFullPath(Path.Combine(l_rename_path, l_rename_name)));
                             // Only the first four new names are stored, one per shared field; a
                             // skipped file leaves its field unchanged.
                             if (i_file == 0)
@@ -134,6 +151,45 @@
             return res;
         }
 
+        // Deletes the file that already carries a_rename_name in a_rename_path so the rename can
+        // take its place. The file is kept, and the rename then goes ahead exactly as it would
+        // without overwrite, when the name holds a folder part, when the target is the source
+        // itself (also when only the letter case differs), when it was produced earlier in this
+        // run, or when it is a listed file still waiting for its own rename.
+        private void ClearRenameTarget(string a_src_path, string a_rename_path, string a_rename_name,
+            string[] a_files, int a_count, int a_index, List<string> a_done_targets)
+        {
+            if (!string.Equals(Path.GetFileName(a_rename_name), a_rename_name))
+                return;
+            string l_target_full = Path.GetFullPath(Path.Combine(a_rename_path, a_rename_name));
+            if (!File.Exists(l_target_full))
+                return;
+            if (string.Equals(Path.GetFullPath(a_src_path), l_target_full, StringComparison.OrdinalIgnoreCase))
+                return;
+            foreach (string l_done in a_done_targets)
+            {
+                if (string.Equals(l_done, l_target_full, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendLog("目标文件为本次重命名结果,不覆盖:" + l_target_full, 0);
+                    return;
+                }
+            }
+            for (int i_next = a_index + 1; i_next < a_files.Length && i_next < a_count; i_next++)
+            {
+                string l_next_full = Path.GetFullPath(Path.Combine(a_rename_path, a_files[i_next]));
+                if (string.Equals(l_next_full, l_target_full, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendLog("目标文件待重命名,不覆盖:" + l_target_full, 0);
+                    return;
+                }
+            }
+            FileAttributes l_attr = File.GetAttributes(l_target_full);
+            if ((l_attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(l_target_full, l_attr & ~FileAttributes.ReadOnly);
+            File.Delete(l_target_full);
+            AppendLog("已覆盖同名文件:" + l_target_full, 1);
+        }
+
         public override ExecuteResult Restore(ModuleEntity module)
         {
             throw new NotSupportedException();
